At the player's prompt there is no way to ask what the current screen offers. Labels are printed only when they come into view or change, so once they scroll past they are gone. Buttons and inputs are never listed at all, so the player has to guess names for tap and type. When a tap is refused, nothing says which of the same-named buttons are inactive or off screen, or what number to give it. The player needs a command that shows the labels, buttons and inputs in view, and the same for one name including the hidden ones.

The player drives the game mostly through names: tap NAME, tap NAME N, type NAME TEXT, set NAME Component.field VALUE. Besides log lines and refusals, the only feedback it gives is the label stream. PrintLabels runs at each frame's end and prints a label when it comes into view or when its text changes in view. Nothing is printed for buttons or inputs. A label that was printed a hundred lines ago is not printed again while it stays the same. So at the prompt the player has no way to learn which names exist right now or what the screen currently says.

Tap makes this worse in a specific way. When several objects share a name, Tap takes them from named(name), which orders them active first (a stable OrderByDescending on activeInHierarchy). The number N in "tap NAME N" counts only the active ones, in that order, and off-screen ones still count. A player who sees "buy: off screen" has no way to tell which of the active buys are in view or what number reaches the one they want. The same goes for Type, which takes the first object of the name that has a UIInput and refuses it when it is inactive.

What I want is a "look" command with two forms. Plain "look" lists what the player could actually read or use now: labels in view with their text, buttons a tap can reach, and inputs with their current value. "look NAME" lists every object of that name, including those a tap or type would refuse, each marked with the reason. I also want this callable from tests as a public method that returns the lines, the same way Tap and Type are. Tests then can assert on what a screen offers without scraping the log.

For labels, "in view" must mean exactly what PrintLabels already means, or look and the stream would disagree. Today the condition sits inline in PrintLabels: a label is dropped from printed_labels when it is null, not activeInHierarchy, has empty text, or has itself or a parent scaled to zero. I will pull the positive form of that test into a small helper, in_view, next to scaled_to_zero and off_screen, and have PrintLabels call it. The behaviour of PrintLabels does not change: a label is removed from printed_labels exactly when in_view is false. Both places then share one definition.

One shortcut would be to read labels for look out of printed_labels, since that dictionary already holds what was last printed. I am not doing that. printed_labels is only filled when Output has been called and a frame has ended. A test that calls the new method without setting up output, or right after Start before any frame, would get nothing. Walking Engine.SceneObjects and taking each object's UILabel, the way named() already walks them for buttons and inputs, gives the current state every time.

For buttons I reuse named() itself rather than write a second ordering, so the numbers look prints are the numbers Tap takes. For each distinct name that has a UIButtonMessage, I take named(name) filtered to objects with the component. Active ones come first, so index i + 1 of an active button is its N for "tap NAME N". A button gets a number only when more than one active button shares the name. That matches the fact that plain "tap NAME" is enough otherwise. Inactive buttons never get a number, since Tap's nth skips them. An active button that is off_screen keeps its number but is marked "off screen". Inactive ones are marked "inactive".

Plain look leaves out every marked entry. "look NAME" keeps them, because explaining refusals is the point of that form. Labels that are not in view show up only under a name, marked "(hidden)".

Inputs follow Type. For each name with a UIInput, I take the first such object from named(name), which is the one Type writes to. It is listed with its value when active. Under a name it is also listed when inactive, marked "(inactive)", since Type would answer "NAME: inactive". Type does not check off_screen, so look does not mark inputs for it either; it should not claim a refusal that Type never gives. The value is read through the same UIInput.value that Type assigns.

An example. Two active buttons named buy, the first at x 100 and the second at x 600. The screen is 854 wide, so off_screen's bound is 427 and the second is off screen. There is also an inactive buy further down the scene. Today, "tap buy 2" answers "refused: buy: off screen" and nothing else can be learned. With the change, "look" prints "button buy 1" and no other buy. "look buy" prints "button buy 1", "button buy 2 (off screen)" and "button buy (inactive)". For a single active button collect whose popup waits above the screen, "look" omits it and "look collect" prints "button collect (off screen)", which agrees with Tap answering "collect: off screen".

In the command loop, "look" with one word calls the method with no name, and "look NAME" passes the name. A small show helper prints each line through output, the same sink the labels go to. Then the lines land wherever the player's other output goes, including a test's log. When the list is empty, show returns a refusal text so the usual "refused: " line appears: "nothing in view" for plain look and "no such object NAME" for a name. The latter matches the wording Set already uses for a missing object. Look returns 0 seconds like the other immediate commands, so Main's pacing is untouched. It runs between frames, so it reads a settled state.

Edge cases. Objects destroyed since the last frame are dropped by the o != null filter, as named() already does. An object name containing spaces cannot be looked up, but neither can it be tapped, since Command splits on spaces. Plain "look" lists labels, then buttons, then inputs. Within each group it follows scene order, with the buttons of one name listed together where the first of them stands, so output is stable between calls. A name that belongs to both a label and a button yields both lines, which is correct because both exist. The parameter is optional and new, so nothing that calls Tap, Type, Set, Start, Output or Setup today changes. The label stream prints exactly what it printed before.

A test should pin down a few things. Look() on a fresh scene lists a button the test then taps successfully. For a name that Tap refuses as off screen, Look() omits it and Look(name) marks it "off screen". When two active buttons share a name, the numbers in Look match what Tap(name, n) accepts. The header comment at the top should also mention that the player can ask what the screen offers, since that now belongs to what the file does.

@@ -1,5 +1,5 @@
 // The start: plays Unity's part for the game's scripts. Builds each scene's objects (Scene_*.cs), runs frames paced
-// to the wall clock and reads a player's commands from standard input (see README).
+// to the wall clock and reads a player's commands from standard input (see README); "look" shows what the screen offers.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -60,13 +60,18 @@
 		return Math.Abs(t.position.x) > Screen.width / 2f || Math.Abs(t.position.y) > Screen.height / 2f || scaled_to_zero(t);
 	}
 
-	// every label seen, this frame's changes first: printed when it comes into view (active, with text, neither it nor a
-	// parent scaled to zero) and when its text changes in view
+	// a label the player can read: active, with text, neither it nor a parent scaled to zero
+	static bool in_view(UILabel label) {
+		return label != null && label.gameObject.activeInHierarchy && label.text != "" && !scaled_to_zero(label.transform);
+	}
+
+	// every label seen, this frame's changes first: printed when it comes into view (in_view) and when its text changes
+	// in view
 	static void PrintLabels() {
 		labels = changed_labels.Union(labels).ToList();
 		changed_labels.Clear();
 		foreach (var label in labels) {
-			if (label == null || !label.gameObject.activeInHierarchy || label.text == "" || scaled_to_zero(label.transform))
+			if (!in_view(label))
 				printed_labels.Remove(label);
 			else if (!printed_labels.TryGetValue(label, out string last) || last != label.text) {
 				printed_labels[label] = label.text;
@@ -115,6 +120,35 @@
 		if (!input.gameObject.activeInHierarchy) return name + ": inactive";
 		input.value = text;
 		return null;
+	}
+
+	// what the screen offers now: the labels in view with their text, the buttons that a tap reaches, numbered as
+	// "tap NAME N" counts them when several active ones share a name, and the inputs with what they hold. Given a name,
+	// every object of that name, the hidden, inactive and off-screen ones too, marked, to tell why a tap or type refuses
+	public static List<string> Look(string only = null) {
+		bool all = only != null;
+		var objects = Engine.SceneObjects.Where(o => o != null && (!all || o.name == only)).ToList();
+		var seen = new List<string>();
+		foreach (var label in objects.Select(o => o.GetComponent<UILabel>()).Where(l => l != null)) {
+			bool shown = in_view(label);
+			if (shown || all) seen.Add("label " + label.name + (shown ? "" : " (hidden)") + ": " + label.text);
+		}
+		foreach (string name in objects.Where(o => o.GetComponent<UIButtonMessage>() != null).Select(o => o.name).Distinct()) {
+			var buttons = named(name).Where(o => o.GetComponent<UIButtonMessage>() != null).ToArray();
+			bool numbered = buttons.Count(o => o.activeInHierarchy) > 1;
+			for (int i = 0; i < buttons.Length; i++) {
+				string mark = !buttons[i].activeInHierarchy ? "inactive" : off_screen(buttons[i].transform) ? "off screen" : null;
+				if (mark != null && !all) continue;
+				seen.Add("button " + name + (numbered && buttons[i].activeInHierarchy ? " " + (i + 1) : "")
+					+ (mark == null ? "" : " (" + mark + ")"));
+			}
+		}
+		foreach (string name in objects.Where(o => o.GetComponent<UIInput>() != null).Select(o => o.name).Distinct()) {
+			var input = named(name).Select(o => o.GetComponent<UIInput>()).First(x => x != null);
+			bool active = input.gameObject.activeInHierarchy;
+			if (active || all) seen.Add("input " + name + (active ? "" : " (inactive)") + ": " + input.value);
+		}
+		return seen;
 	}
 
 	// what the inspector does: NAME Component.field VALUE
@@ -173,6 +207,8 @@
 			case "set" when w.Length >= 4: refused = Set(w[1], w[2], string.Join(" ", w.Skip(3))); break;
 			case "drag" when w.Length == 5: refused = Drag(f(w[1]), f(w[2]), f(w[3]), f(w[4])); break;
 			case "pinch" when w.Length == 3: refused = Pinch(f(w[1]), f(w[2])); break;
+			case "look" when w.Length == 1: refused = show(Look(), "nothing in view"); break;
+			case "look" when w.Length == 2: refused = show(Look(w[1]), "no such object " + w[1]); break;
 			case "wait" when w.Length == 2: return f(w[1]);
 			case "quit": Application.Quit(); return 0;
 			default: refused = "unknown command: " + line.Trim(); break;
@@ -186,6 +222,13 @@
 
 	static float f(string s) {
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// prints what look found, one line each, or refuses with none when it found nothing
+	static string show(List<string> seen, string none) {
+		if (seen.Count == 0) return none;
+		foreach (string thing in seen) output(thing);
+		return null;
 	}
 
 	// FG_DATA: data folder (default ./.playdata); FG_SERVER: server base url (default: the game's own hosts)
